The automatic project refresh setting is only honoured when it is written exactly as "Disabled", "EnabledWithPrompting" or "EnabledWithoutPrompting". A value with different casing or stray whitespace, such as "disabled", or any unknown or empty value, leaves the refresh flags in whatever state they were already in and shows an empty status. That state does not match what the setting says, and nothing tells the user about it.

The setting should be read ignoring case and surrounding whitespace. An unrecognised value should fall back to the documented default, "EnabledWithPrompting", so that the applied flags and the displayed status always agree.

The synchronizer maps one string setting to two booleans on the refresh service. ApplyConfiguration switches on the raw value with three exact case labels and has no default branch. For any other string the switch does nothing, so IsEnabled and IsPromptEnabled keep their earlier values. GetStatus looks up the refresh mode with a plain string.Equals, which is ordinal and case-sensitive, and returns string.Empty when nothing matches.

These two paths fail in the same situations, and they fail in a confusing way. Take "disabled" typed by hand into the configuration. The status is empty. The flags stay whatever they were, which is probably true/true from the startup default or an earlier value. So the user asked for refresh to be off, and refresh stays on with prompting, and the UI shows no status at all. A value with a trailing space, such as "EnabledWithoutPrompting ", is rejected the same way. An unknown value like "Bogus", or a null or empty value, also leaves stale flags behind. The result depends on history instead of on the setting.

The cause is that the code compares raw input against canonical literals and has no fallback. The fix belongs in one place that both overrides share. I will add a private static NormalizeValue helper. It returns "EnabledWithPrompting" for null or whitespace input. Otherwise it trims the value and looks for a case-insensitive (OrdinalIgnoreCase) match among the three known values. It returns the canonical spelling it finds, or the default when nothing matches. ApplyConfiguration switches on the normalized value. GetStatus looks up the mode using the normalized value. Because of this, both overrides always agree on which mode is in effect.

I could add a default branch to the switch and leave GetStatus alone. That would remove the stale flags, but the status would still be empty for "disabled" while the flags had been set to the default. The two would still disagree. I could also make only the GetStatus comparison case-insensitive, but then the switch would still ignore the value. Normalizing once and feeding the canonical value to both overrides is the smallest change that keeps them consistent.

To avoid repeating the three literals in four places, I will introduce private constants: DisabledValue, EnabledWithPromptingValue and EnabledWithoutPromptingValue, plus a KnownValues array. The base constructor call will use EnabledWithPromptingValue instead of the literal. The setting key and the stored strings do not change, so existing configuration files keep working. Constants are allowed as base-constructor arguments. The string comparison enum needs a using System import.

GetStatus keeps the exact string.Equals against x.SettingValue. The normalized value is already canonical, and the mode list probably uses the same canonical spellings. The empty-string branch stays for the case where the refresh-mode service does not offer the resolved mode. I will update its comment to say that. The comment above the switch also changes: it now says that casing and whitespace are ignored and that unknown values apply the default, rather than leaving the flags unchanged.

Examples. For "disabled", the current code gives an empty status and unchanged flags. The new code normalizes it to "Disabled", sets both flags false, and reports the Disabled mode's description. For "Bogus", the current code gives an empty status and unchanged flags. The new code resolves to "EnabledWithPrompting", sets both flags true, and reports that mode's description, if the service lists it. Exact canonical values behave exactly as before. The registration with the service locator is unaffected because the constructor signature stays the same.

Tests should cover several cases:
- Mixed-case and padded forms of each of the three values set the same flags as the canonical form.
- Null, empty and unknown values set IsEnabled and IsPromptEnabled to true. The test should start with both flags false, so it proves the flags are not just left unchanged.
- GetStatus returns the matching description for a differently cased value.
- GetStatus still returns string.Empty when the service lists no matching mode.

@@ -5,6 +5,7 @@
  */
 namespace Brireren.Configuration
 {
+    using System;
     using System.Linq;
     using Catel;
     using Catel.Configuration;
@@ -13,6 +14,14 @@
 
     public class AutomaticRefreshConfigurationSynchronizer : ConfigurationSynchronizerBase<string>
     {
+        #region Constants
+        private const string DisabledValue = "Disabled";
+        private const string EnabledWithPromptingValue = "EnabledWithPrompting";
+        private const string EnabledWithoutPromptingValue = "EnabledWithoutPrompting";
+
+        private static readonly string[] KnownValues = { DisabledValue, EnabledWithPromptingValue, EnabledWithoutPromptingValue };
+        #endregion
+
         #region Fields
         private readonly IProjectRefreshModeService _projectRefreshModeService;
         private readonly IRefreshProjectService _refreshProjectService;
@@ -20,7 +29,7 @@
 
         #region Constructors
         public AutomaticRefreshConfigurationSynchronizer(IConfigurationService configurationService, IProjectRefreshModeService projectRefreshModeService, IRefreshProjectService refreshProjectService)
-            : base("General.AutomaticProjectRefreshOption", "EnabledWithPrompting", configurationService)
+            : base("General.AutomaticProjectRefreshOption", EnabledWithPromptingValue, configurationService)
         {
             Argument.IsNotNull(() => projectRefreshModeService);
             Argument.IsNotNull(() => refreshProjectService);
@@ -33,12 +42,13 @@
         #region Methods
         protected override string GetStatus(string value)
         {
-            // Matches the setting value against each mode's SettingValue using an exact,
-            // case-sensitive comparison.
-            var projectRefreshMode = _projectRefreshModeService.GetProjectRefreshModes().FirstOrDefault(x => string.Equals(x.SettingValue, value));
+            // Normalizes the setting value first (ignoring case and surrounding whitespace, falling
+            // back to the default for unknown values), then matches it against each mode's SettingValue.
+            var settingValue = NormalizeValue(value);
+            var projectRefreshMode = _projectRefreshModeService.GetProjectRefreshModes().FirstOrDefault(x => string.Equals(x.SettingValue, settingValue));
             if (projectRefreshMode is null)
             {
-                // An unknown value yields an empty status rather than null.
+                // A mode the refresh-mode service does not offer yields an empty status rather than null.
                 return string.Empty;
             }
 
@@ -48,26 +58,40 @@
         protected override void ApplyConfiguration(string value)
         {
             // "Disabled" turns both flags off, "EnabledWithPrompting" turns both on, and
-            // "EnabledWithoutPrompting" refreshes without a prompt. Any other value, including a
-            // different casing, leaves both flags unchanged.
-            switch (value)
+            // "EnabledWithoutPrompting" refreshes without a prompt. The value is matched ignoring
+            // case and surrounding whitespace; any other value applies the default
+            // "EnabledWithPrompting" so the flags never keep a stale state.
+            switch (NormalizeValue(value))
             {
-                case "Disabled":
+                case DisabledValue:
                     _refreshProjectService.IsEnabled = false;
                     _refreshProjectService.IsPromptEnabled = false;
                     break;
 
-                case "EnabledWithPrompting":
+                case EnabledWithPromptingValue:
                     _refreshProjectService.IsEnabled = true;
                     _refreshProjectService.IsPromptEnabled = true;
                     break;
 
-                case "EnabledWithoutPrompting":
+                case EnabledWithoutPromptingValue:
                     _refreshProjectService.IsEnabled = true;
                     _refreshProjectService.IsPromptEnabled = false;
                     break;
             }
         }
+
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return EnabledWithPromptingValue;
+            }
+
+            var trimmedValue = value.Trim();
+            var knownValue = KnownValues.FirstOrDefault(x => string.Equals(x, trimmedValue, StringComparison.OrdinalIgnoreCase));
+
+            return knownValue ?? EnabledWithPromptingValue;
+        }
         #endregion
     }
 }
